The black mass zombie's screams and teleports run on timers that outlive the move they belong to. A scream cut off because the player came close still starts sound in, or cuts short, the next scream. A zombie killed mid-teleport or while fading in can carry on as a corpse, and a killing hit can still set off either move.

Only one special move should be under way at a time, and a cancelled move should leave nothing behind. A teleport should end a running scream at once. Death should stop everything and show the body even if it was hidden. Odds and normal timings stay as they are.

I start with how a scream keeps time today. Scream sets isScreaming, fires the animator trigger and hands two callbacks to SuperInvoke, one for 1 s and one for 3 s. Neither callback knows which scream it belongs to. The first asks whether isScreaming is true, the second clears it without asking anything. StopScream sets the flag to false, but it has no way to withdraw the two callbacks, so they stay queued after the scream they served is gone.

That matters as soon as two screams fall within three seconds of each other. Say a scream starts at 0 s, the player comes inside 4 units at 0.5 s and StopScream runs, then the player backs off and a hit starts a second scream at 0.8 s. At 1.0 s the first scream's callback finds isScreaming true again and plays the sound, 0.2 s into a wind-up that should last a full second. At 3.0 s its other callback clears isScreaming, although the second scream should hold it until 3.8 s. For those 0.8 s Update no longer cancels the scream when the player gets close, and a third one may begin.

The same looseness shows between the two moves. GetHit calls Scream and then Teleport, so one hit can start both. The scream's animation trigger is then set while its 1 s callback stays silent because isTeleporting is true, and isScreaming hangs on until 3 s. The two booleans allow a combination that has no meaning: a zombie that is screaming and teleporting at once.

Death is the third case. Die switches off the glowing parts, shows the particle effect and calls the base class, but it does not stop DoTeleport or Spawn. Take a teleport that starts at 0 s and a kill at 0.5 s: by its own timeline the body is hidden at 1 s, moved at 3 s, shown again at 4 s, and a scream is tried at 5 s. The base class might stop coroutines itself, which would have to be checked, but nothing in this class's own handling prevents it. GetHit also goes on to Scream and Teleport after base.GetHit, even when that hit was the fatal one.

All of this has one cause: no single owner for the move in progress. I therefore replace isScreaming and isTeleporting with one currentMove value that is None, Scream or Teleport, and one moveRutin that holds the coroutine playing it. The impossible combination can no longer be written down, and stopping the move means stopping one coroutine, which takes every later step of that move with it.

I consider keeping the callbacks and giving each scream a number to compare against. That would fix the overlap, but the stale callbacks would still fire, and the 3 s one would still reach for agent if the zombie had been destroyed in the meantime. DoTeleport is already a coroutine that Teleport can stop, so moving the scream to the same form follows what the class does and leaves one mechanism instead of two. With the callbacks gone, the SuperInvoke using directive has no purpose here and goes too.

StartMove cancels whatever is running, records the new move and starts its coroutine. FinishMove clears the record when a move reaches its natural end. CancelMove stops the coroutine early and, for a scream, calls StopScream to tidy up. The order inside DoTeleport needs care: it must call FinishMove before Scream, because Scream now refuses to start unless currentMove is None. Nothing in DoTeleport may touch moveRutin after that, since by then it may belong to the new scream.

DoScream keeps the current timings. The animation starts at once, the sound and particles follow after 1 s together with the reset of the odds, and another 2 s of waiting brings the end to 3 s. In the example above, the first scream's coroutine is stopped at 0.5 s, so the second plays its sound at 1.8 s and holds the slot until 3.8 s. The conditions for starting are the same ones as now, with the two flag checks folded into one.

A teleport that begins during a scream changes something a player can notice. Today the sound and particles run on until Disapear stops them, one second into the teleport. Under the new rule they stop as the teleport begins. I still silence them in Disapear, because a clip or particle burst may last longer than the 3 s move, and in that case the scream is over as far as currentMove is concerned while its noise is not.

Animator triggers need matching care, since a trigger stays set until a transition consumes it. When one hit starts a scream and then a teleport, the Scream trigger has probably not been consumed yet, so StopScream resets it before setting StopScream. In the other direction, a StopScream trigger left unused would cut the next scream short, so DoScream resets that one before it sets its own. Both calls are plain animator functions and need nothing new in the controller.

The agent is the other thing a cancelled scream must hand back. Today isStopped goes to false from the callbacks, and after an early cancel only from the one at 3 s. Since that callback no longer exists, StopScream releases the agent itself, so the chase can resume immediately. The helper also asks for IsAlive, which the 3 s callback does not, so a dead zombie's agent is not set going again by a scream that was still counting down.

Die does its own stopping instead of relying on GetHit, because DuneWorm calls Die directly on this class. It stops the spawn coroutine, cancels the move, silences the scream and turns the mesh on before the rest runs. That last step is needed because the steps that would have shown the mesh are now stopped: a zombie killed in its first second, or while a teleport hides it, would otherwise die unseen. I leave the hit collider as Disapear set it, since a body has no use for it. How the death animation looks from the hidden state should be checked in the editor.

Using a coroutine brings one new obligation. Deactivating the game object kills its coroutines, whereas the SuperInvoke callbacks would probably still have fired and cleared the flag. Without further care a zombie deactivated mid-scream would come back with currentMove stuck at Scream and be unable to scream again until the player came close or a teleport took over, so OnDisable releases the slot when the object is no longer active in the hierarchy. If only the component is disabled the coroutine keeps running, so nothing is done. A teleport interrupted by deactivation is left half done, just as it is now; I do not widen the change to that.

A play-mode test should pin down the overlap first: with the odds forced high, cancel a scream at 0.5 s, start another at 0.8 s, and check that the sound is silent at 1.1 s and the scream is still cancellable at 3.2 s. A second should kill the zombie during each stage of a teleport and check that the mesh is on, the position stays put and no scream follows. A third should deliver a fatal hit and check that no move begins. The ordinary hit path deserves one too: a first hit still raises the odds from 0.2 to 0.24, and a teleport still restarts if another hit wins the roll while one is running.

@@ -2,12 +2,13 @@
  * A zombie enemy that fades in and chases the player, and reacts to hits by sometimes screaming
  * and sometimes teleporting near the player. screamChance holds the shared odds: hits raise it, a
  * teleport raises it further, and a scream that starts or a finished teleport resets it to 0.2.
- * isScreaming and isTeleporting gate each other, so a scream cannot start during a teleport. Spawn
- * runs once from Start. Teleport stops any running DoTeleport before it starts a new one.
+ * currentMove holds the one special move under way. A scream only starts when there is none, while
+ * a teleport takes over from a scream or restarts a running teleport. Cancelling a move stops its
+ * coroutine, so none of its later steps can run. Spawn runs once from Start, and Die stops both
+ * Spawn and the current move.
  */
 using System.Collections;
 using System.Collections.Generic;
-using JacobGames.SuperInvoke;
 using UnityEngine;
 
 public class BlackMassZombie : EnemyBase
@@ -27,10 +28,25 @@
     /// </summary>
     private float screamChance = .2f;
     private AudioSource screamSoundEffect;
-    private bool isScreaming;
-    private bool isTeleporting;
-
-    private Coroutine teleportRutin;
+
+    /// <summary>
+    /// The special moves. At most one of them is under way at any time.
+    /// </summary>
+    private enum SpecialMove
+    {
+        None,
+        Scream,
+        Teleport
+    }
+
+    private SpecialMove currentMove = SpecialMove.None;
+
+    /// <summary>
+    /// The coroutine that plays currentMove, or null when there is no move.
+    /// </summary>
+    private Coroutine moveRutin;
+
+    private Coroutine spawnRutin;
 
     public AudioClip deadSoundClip;
     public AudioClip attackSoundClip;
@@ -69,7 +85,7 @@
         attackSoundEffect.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
         screamSoundEffect.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
 
-        StartCoroutine(Spawn());
+        spawnRutin = StartCoroutine(Spawn());
         SetParticleTriggerCollider();
 
         if (Settings.IsControllerInput)
@@ -83,7 +99,51 @@
         base.Update();
 
         // If the player closes to within 4 units, a living zombie's scream is cancelled.
-        if (isScreaming && Health > 0 && Vector3.Distance(transform.position, Player.Instance.transform.position) < 4f)
+        if (currentMove == SpecialMove.Scream && Health > 0 && Vector3.Distance(transform.position, Player.Instance.transform.position) < 4f)
+        {
+            CancelMove();
+        }
+    }
+
+    /// <summary>
+    /// Cancels whatever move is under way and starts the given one in its place. The coroutine has
+    /// to call FinishMove when it reaches its end.
+    /// </summary>
+    private void StartMove(SpecialMove move, IEnumerator rutin)
+    {
+        CancelMove();
+
+        currentMove = move;
+        moveRutin = StartCoroutine(rutin);
+    }
+
+    private void FinishMove()
+    {
+        currentMove = SpecialMove.None;
+        moveRutin = null;
+    }
+
+    /// <summary>
+    /// Stops the move under way, if any, together with all of its remaining steps. A cancelled
+    /// teleport leaves the mesh and hit collider as they are: a new teleport carries on from
+    /// there, and Die shows the mesh itself.
+    /// </summary>
+    private void CancelMove()
+    {
+        if (currentMove == SpecialMove.None)
+        {
+            return;
+        }
+
+        if (moveRutin != null)
+        {
+            StopCoroutine(moveRutin);
+        }
+
+        var cancelledMove = currentMove;
+        FinishMove();
+
+        if (cancelledMove == SpecialMove.Scream)
         {
             StopScream();
         }
@@ -91,11 +151,17 @@
 
     private void StopScream()
     {
+        // If the animator has not consumed the Scream trigger yet, the animation must not start
+        // after the scream is already over.
+        animator.ResetTrigger("Scream");
         animator.SetTrigger("StopScream");
 
-        // Clearing isScreaming makes the delayed callback in Scream skip the sound and particles.
-        isScreaming = false;
-
+        SilenceScream();
+        ReleaseAgent();
+    }
+
+    private void SilenceScream()
+    {
         if (screamSoundEffect.isPlaying)
         {
             screamSoundEffect.Stop();
@@ -107,9 +173,19 @@
         }
     }
 
+    private void ReleaseAgent()
+    {
+        // A dead zombie must not start walking again.
+        if (IsAlive && agent.isOnNavMesh)
+        {
+            agent.isStopped = false;
+        }
+    }
+
     /// <summary>
     /// Timeline: the mesh appears at 1 s, the glowing parts and the chase start at 2 s, and a
-    /// scream is tried at 7 s, still subject to every check in Scream.
+    /// scream is tried at 7 s, still subject to every check in Scream. Die stops whatever is left
+    /// of it.
     /// </summary>
     private IEnumerator Spawn()
     {
@@ -143,15 +219,8 @@
 
         mesh.SetActive(false);
 
-        if (screamSoundEffect.isPlaying)
-        {
-            screamSoundEffect.Stop();
-        }
-
-        if (screamEffect.isEmitting)
-        {
-            screamEffect.Stop();
-        }
+        // The sound and particles of an earlier scream can outlast the scream itself.
+        SilenceScream();
 
         // With the hit collider off, the hidden zombie cannot be shot during a teleport.
         bodyHitCapsuleCollider.enabled = false;
@@ -185,69 +254,61 @@
 
     private void Scream()
     {
-        if (isScreaming)
-        {
-            return;
-        }
-
-        // All of these must hold: screaming is enabled, the player is within screamDistance, a
-        // Random.value roll is at or under screamChance, the mesh is visible, and no teleport is
-        // under way.
-        if (shouldScream && Vector3.Distance(Player.Instance.transform.position, transform.position) <= screamDistance && Random.value <= screamChance && mesh.activeSelf && !isTeleporting)
-        {
-            isScreaming = true;
-            animator.SetTrigger("Scream");
-
-            var lockOnRota = Quaternion.LookRotation(Player.Instance.transform.position - gameObject.transform.position);
-            // A single partial Slerp step toward the player, scaled by this frame's deltaTime.
-            gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, lockOnRota, Time.deltaTime * 1.0f);
-
-            // After 1 s the sound and particles start only if the scream is still on, the zombie
-            // is alive and it is not teleporting. A scream that really starts resets the odds.
-            SuperInvoke.Run(() =>
+        // All of these must hold: no special move is under way, screaming is enabled, the player
+        // is within screamDistance, a Random.value roll is at or under screamChance, and the mesh
+        // is visible.
+        if (currentMove == SpecialMove.None && shouldScream && Vector3.Distance(Player.Instance.transform.position, transform.position) <= screamDistance && Random.value <= screamChance && mesh.activeSelf)
+        {
+            StartMove(SpecialMove.Scream, DoScream());
+        }
+    }
+
+    /// <summary>
+    /// Timeline: the animation starts at 0 s, the sound and particles start at 1 s and reset the
+    /// odds, and at 3 s the move ends, which allows a new scream. CancelMove can stop it at any
+    /// point before that.
+    /// </summary>
+    private IEnumerator DoScream()
+    {
+        // A StopScream trigger left over from an earlier scream would cut this one short.
+        animator.ResetTrigger("StopScream");
+        animator.SetTrigger("Scream");
+
+        var lockOnRota = Quaternion.LookRotation(Player.Instance.transform.position - gameObject.transform.position);
+        // A single partial Slerp step toward the player, scaled by this frame's deltaTime.
+        gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, lockOnRota, Time.deltaTime * 1.0f);
+
+        yield return new WaitForSeconds(1f);
+
+        if (IsAlive)
+        {
+            ReleaseAgent();
+
+            if (!screamSoundEffect.isPlaying)
             {
-                if (!isTeleporting && IsAlive && isScreaming)
-                {
-                    if (agent.isOnNavMesh)
-                    {
-                        agent.isStopped = false;
-                    }
-
-                    if (!screamSoundEffect.isPlaying)
-                    {
-                        screamSoundEffect.Play();
-                    }
-
-                    if (!screamEffect.isEmitting)
-                    {
-                        screamEffect.Play();
-                    }
-                    ResetScreamChance();
-                }
-            }, 1f);
-
-            // After 3 s isScreaming is cleared in every case, which allows a new scream.
-            SuperInvoke.Run(() =>
+                screamSoundEffect.Play();
+            }
+
+            if (!screamEffect.isEmitting)
             {
-                if (agent.isOnNavMesh)
-                {
-                    agent.isStopped = false;
-                }
-
-                isScreaming = false;
-            }, 3f);
-
-        }
+                screamEffect.Play();
+            }
+            ResetScreamChance();
+        }
+
+        yield return new WaitForSeconds(2f);
+
+        ReleaseAgent();
+        FinishMove();
     }
 
     /// <summary>
     /// Timeline: the effect shows at 0 s, the zombie hides at 1 s, moves at 3 s and reappears at 4
     /// s with screamChance × 1.3. At 5 s the teleport ends, a scream is tried and the odds reset to
-    /// 0.2.
+    /// 0.2. Another teleport or Die can stop it at any point before that.
     /// </summary>
     private IEnumerator DoTeleport()
     {
-        isTeleporting = true;
         spawnEffect.SetActive(true);
 
         yield return new WaitForSeconds(1f);
@@ -268,12 +329,12 @@
 
         yield return new WaitForSeconds(1f);
 
-        isTeleporting = false;
+        // This has to come before Scream, which only starts when no move is under way. From here
+        // on moveRutin may belong to that new scream.
+        FinishMove();
 
         Scream();
         ResetScreamChance();
-
-        yield return null;
     }
 
     void FindPointOnNavmesh(Vector3 pos)
@@ -319,6 +380,21 @@
 
     public override void Die(Vector3 fromPosition)
     {
+        // No step of the spawn, a scream or a teleport may run on a dead zombie.
+        if (spawnRutin != null)
+        {
+            StopCoroutine(spawnRutin);
+        }
+
+        CancelMove();
+
+        // The sound and particles can outlast the scream itself.
+        SilenceScream();
+
+        // A zombie killed before it has appeared, or while a teleport hides it, still has to show
+        // its death.
+        mesh.SetActive(true);
+
         foreach (var g in glowingParts)
         {
             g.SetActive(false);
@@ -336,12 +412,20 @@
     {
         HitKnockback();
         base.GetHit(fromPosition, damage);
+
+        // A killing hit must not set off another move.
+        if (!IsAlive)
+        {
+            return;
+        }
+
         screamChance *= 1.2f;
         Scream();
         // A hit under 25 damage has a one-in-three chance of resetting the odds before Teleport
         // rolls, because Random.Range(0, 3) returns 0, 1 or 2. The teleport chance is then 0.2 /
         // 1.5 ≈ 0.13 instead of 0.24 / 1.5 = 0.16.
         ResetScreamChanceOnLowDamageWeapon(damage);
+        // If this hit has just started a scream, a successful teleport roll replaces it.
         Teleport();
     }
 
@@ -349,12 +433,8 @@
     {
         if (Random.value <= screamChance / (1.5f))
         {
-            if (teleportRutin != null)
-            {
-                StopCoroutine(teleportRutin);
-            }
-
-            teleportRutin = StartCoroutine(DoTeleport());
+            // Ends a running scream at once, or restarts a teleport that is already under way.
+            StartMove(SpecialMove.Teleport, DoTeleport());
         }
     }
 
@@ -380,5 +460,11 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills its coroutines, so DoScream can no longer end the scream
+        // itself. Disabling only this component leaves them running, and nothing is needed then.
+        if (currentMove == SpecialMove.Scream && !gameObject.activeInHierarchy)
+        {
+            FinishMove();
+        }
     }
 }
